GetIcon and GetBitmap take only a resource name, so every caller gets one fixed size. An icon file may hold several images, but there is no way to ask for the small one, and a bitmap always comes back at its stored size. Let callers pass a size to both methods. A sized icon should be the closest image in its file. A sized bitmap should have exactly the requested dimensions, keep its proportions and be padded with transparency. Repeated requests should share one instance per size, and calls without a size must behave as they do today.

GetIcon builds its result with `new Icon(stream)`. That constructor receives no size, so it picks the stored image that best suits the system's default icon size, which is normally 32 by 32. An .ico resource usually holds several images drawn for different sizes, but the present signature has no parameter through which a caller could ask for another one. A caller that needs a 16 by 16 icon has to shrink the large one, and the small drawing in the file goes unused.

GetBitmap has the same gap in another form. It returns `new Bitmap(GetResourceStream("Bitmaps", name))` at whatever dimensions the resource has. Anyone who needs another size must rescale it, and will probably do so on every use, because BitmapCache only remembers the unscaled image.

The caches are why a size parameter cannot simply be passed to the constructors. IconCache and BitmapCache are keyed by `name` alone. If GetIcon accepted a size but still looked up `name`, the first request would decide the result for every later one: ask for 16 by 16 first, and a later 32 by 32 request gets the small icon for as long as something keeps it alive. The size therefore has to be part of the key.

I considered a small key struct, but it would need its own equality members for very little gain. The dictionaries already use strings, so a helper that composes a string is enough. With an empty size it returns the bare name, so unsized requests keep the keys they have now. With a real size it puts the dimensions in front, as in `16x16|a.ico`. The vertical bar cannot occur in a Windows file name, so a sized key does not collide with a resource name that comes from a file.

The existing methods keep their signatures and forward with `Size.Empty`. I prefer that to an optional parameter, because callers that are already compiled, or that use the method as a delegate, still find the same one-argument method. For the empty size the loader still calls `new Icon(stream)` with no size argument, so which image is chosen does not change. A null name without a size also still reaches the dictionary lookup as null and fails there as before.

For sized icons I use the `Icon` constructor that takes a stream and a `Size`. It selects the best match among the stored images and does not rescale. That suits icons, whose small versions are usually drawn by hand, but it means that the returned icon can differ from the request when the file has no such image. A comment on the new overload has to say so, since a caller might otherwise assume exact dimensions.

Take an icon resource `a.ico` with images of 16 by 16 and 32 by 32, on a system whose default icon size is 32 by 32. Today `GetIcon("a.ico")` gives the 32 by 32 image, and that is the only one it can give. Afterwards the same call gives the same image under the key `a.ico`, while `GetIcon("a.ico", new Size(16, 16))` gives the 16 by 16 image under `16x16|a.ico`. Asking for 20 by 20 yields one of the two stored images, under its own key.

A bitmap resource normally has only one image, so a sized bitmap has to be redrawn. Stretching to the requested rectangle would distort anything with other proportions, so I scale by the smaller of the two ratios and centre the result on a transparent canvas. For a 32 by 16 source and a request of 24 by 24 the ratios are 0.75 and 1.5. The smaller gives a 24 by 12 drawing placed at (0, 6), and the returned bitmap measures 24 by 24. Today the only obtainable result for that resource is the 32 by 16 original.

Very flat sources need care. Scaling a 100 by 1 bitmap into 10 by 10 gives a ratio of 0.1, and the height would round to 0, so nothing would be drawn. Clamping both drawn dimensions to at least 1 keeps a visible line. When the source already has the requested size I return the source itself, which avoids a pointless copy and any softening from interpolation. Both keys then refer to the same object. A size with only one zero dimension is not `IsEmpty`, so for a bitmap it reaches the `Bitmap` constructor and is rejected there, which seems the right outcome for a meaningless request.

Stream lifetime matters here as well. The unscaled bitmap must keep its source stream open, as the current comment explains, and that comment belongs beside the one remaining place that constructs a bitmap from a stream. A scaled bitmap owns its pixels, so it needs neither the stream nor the source once drawing ends. It fetches its source through `GetBitmap(name)`, so several sizes of one resource can share the source while it is alive, and the garbage collector can reclaim it afterwards. Icons keep closing their stream through `using`.

Both methods contain their loading code twice, once for a collected target and once for a first request. Adding size handling to each copy would invite them to drift apart, so each kind of image gets one private loader that both branches call. The weak reference handling around those calls stays as it is: a collected image is reloaded and stored back into its existing entry. Each distinct size does leave a small entry behind, but callers probably use only a handful of sizes. The comment at the top of the file must also say that caching is per name and requested size.

Tests should pin down that unsized calls return the same dimensions as before, and that two requests for the same name and size return the same instance while it is held. They should also request two sizes of one icon in both orders, to prove that the keys are separate. For bitmaps, the 32 by 16 into 24 by 24 case should check the dimensions and that the top and bottom rows are transparent, and the flat source should show a visible line. As before, returned images are shared, so callers must not dispose them.

@@ -1,13 +1,14 @@
 /*
  * Gives the assembly access to its embedded resources. Strings and objects come from two
  * ResourceManager tables named after this namespace, while icons and bitmaps are read as manifest
- * streams named namespace.folder.name. Icons and bitmaps are cached per name through weak
- * references, so the garbage collector can reclaim an image that nothing holds, and the next
- * request reloads it into the same cache entry.
+ * streams named namespace.folder.name. Icons and bitmaps are cached per name and requested size
+ * through weak references, so the garbage collector can reclaim an image that nothing holds, and
+ * the next request reloads it into the same cache entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.IO;
 using System.Resources;
@@ -23,6 +24,12 @@
 		
 		private static readonly Dictionary<string, WeakReference> IconCache = new Dictionary<string, WeakReference>();
 		private static readonly Dictionary<string, WeakReference> BitmapCache = new Dictionary<string, WeakReference>();
+
+		private static string GetCacheKey(string name, Size size)
+		{
+			// "|" cannot occur in a Windows file name, so a sized key never equals a bare name.
+			return size.IsEmpty ? name : size.Width + "x" + size.Height + "|" + name;
+		}
 
 		public static string GetString(string name)
 		{
@@ -53,53 +60,92 @@
 
 		public static Icon GetIcon(string name)
 		{
+			return GetIcon(name, Size.Empty);
+		}
+
+		// Returns the stored image closest to size, so the icon's own size can differ from it.
+		public static Icon GetIcon(string name, Size size)
+		{
+			string key = GetCacheKey(name, size);
 			Icon res;
 			WeakReference wrIcon;
-			if (IconCache.TryGetValue(name, out wrIcon))
+			if (IconCache.TryGetValue(key, out wrIcon))
 			{
 				res = wrIcon.Target as Icon;
 				if (res == null)
 				{
-					using (Stream stream = GetResourceStream("Icons", name))
-					{
-						res = new Icon(stream);
-					}
+					res = LoadIcon(name, size);
 					wrIcon.Target = res;
 				}
 			}
 			else
 			{
-				using (Stream stream = GetResourceStream("Icons", name))
-				{
-					res = new Icon(stream);
-				}
+				res = LoadIcon(name, size);
 				wrIcon = new WeakReference(res);
-				IconCache[name] = wrIcon;
+				IconCache[key] = wrIcon;
 			}
 
 			return res;
 		}
 
+		private static Icon LoadIcon(string name, Size size)
+		{
+			using (Stream stream = GetResourceStream("Icons", name))
+			{
+				return size.IsEmpty ? new Icon(stream) : new Icon(stream, size);
+			}
+		}
+
 		public static Bitmap GetBitmap(string name)
 		{
+			return GetBitmap(name, Size.Empty);
+		}
+
+		// Returns a bitmap of exactly the given size, with the image scaled to fit and centred.
+		public static Bitmap GetBitmap(string name, Size size)
+		{
+			string key = GetCacheKey(name, size);
 			Bitmap res;
 			WeakReference wrBitmap;
-			if (BitmapCache.TryGetValue(name, out wrBitmap))
+			if (BitmapCache.TryGetValue(key, out wrBitmap))
 			{
 				res = wrBitmap.Target as Bitmap;
 				if (res == null)
 				{
-					// The stream stays open because a GDI+ Bitmap needs its source stream for as
-					// long as the bitmap lives.
-					res = new Bitmap(GetResourceStream("Bitmaps", name));
+					res = LoadBitmap(name, size);
 					wrBitmap.Target = res;
 				}
 			}
 			else
 			{
-				res = new Bitmap(GetResourceStream("Bitmaps", name));
+				res = LoadBitmap(name, size);
 				wrBitmap = new WeakReference(res);
-				BitmapCache[name] = wrBitmap;
+				BitmapCache[key] = wrBitmap;
+			}
+
+			return res;
+		}
+
+		private static Bitmap LoadBitmap(string name, Size size)
+		{
+			// The stream stays open because a GDI+ Bitmap needs its source stream for as
+			// long as the bitmap lives.
+			if (size.IsEmpty)
+				return new Bitmap(GetResourceStream("Bitmaps", name));
+
+			Bitmap source = GetBitmap(name);
+			if (source.Size == size)
+				return source;
+
+			double ratio = Math.Min((double)size.Width / source.Width, (double)size.Height / source.Height);
+			int width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+			int height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+			Bitmap res = new Bitmap(size.Width, size.Height);
+			using (Graphics graphics = Graphics.FromImage(res))
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(source, (size.Width - width) / 2, (size.Height - height) / 2, width, height);
 			}
 
 			return res;
